The tournament, lobby, ticket and gift messages carry rules that exist only in their comments: 0 means no table, still playing or nothing scheduled, a non-zero break end means a break is on, and a standings list is either complete or has to be merged. Every reader must reapply these by hand, and the seconds-from-now values go stale once an update has arrived. The messages should answer these questions themselves, including fixed times for scheduled events, the prize for a place, the worth of a ticket line and whether a gift is affordable. What is sent must not change.

These classes are plain message shapes, and much of what they mean lives in prose next to the properties. IdTable is 0 when the player has no table, the final place is 0 while the player is still in, and the *In values are 0 when nothing is scheduled. A BreakEndIn other than 0 means a break. The types carry the numbers but not the meaning, so whoever reads a message has to know the comment and write the comparison again.

The standings rule is the clearest case. The summary says that a Players list holding every registered player replaces the client's list and that any other list is merged into it. The client's tournament code already spells this out by checking Players for null and comparing NbPlayerRegistered with Players.Count. That works, but the rule belongs to the message, and a second reader has to rediscover it. I want HasAllPlayers to state the test and MergePlayers to carry out both halves of the sentence.

The live lobby update has a further weakness that goes beyond readability. Its values are seconds from now, and now is the moment the update is made. A reader that keeps the object for half a minute and then looks at StartIn still sees the old number. The only way to show a correct countdown is to remember when the update arrived and add the seconds to that, separately for each value and with the zero case handled each time.

The main constraint is the wire format. The classes are marked DataContract, and under that attribute only members marked DataMember are serialized. Computed properties without DataMember therefore stay out of what is written, and methods are never written at all. The client appears to use a JSON library's ToObject for at least one of these types, and such a library probably honours the same opt-in rule. I leave every existing property, attribute and name as it is and mark the new properties "Not sent", so nobody adds the attribute later by reflex.

I considered changing the properties themselves, for instance making BreakEndIn nullable or replacing the seconds with timestamps. That would be cleaner in isolation, but it changes the contract with the server and breaks assignments such as the server setting IdTable to 0. A separate helper class is the other option, but the rules would then sit away from the comments that define them, and a reader of the message would not come across them. Members on the messages keep rule and data together at no cost to existing code.

For the times I choose methods that take receivedAt instead of having the object read the clock. A message object does not know when it arrived, and reading the clock inside a getter would give a different moment on each call, which is the staleness problem again in another form. With the arrival time as a parameter the result is fixed. The caller also chooses local time or UTC, since AddSeconds keeps the kind of the DateTime it is given.

All of these methods go through one private helper, so the zero rule is written once. As an example, take an update with StartIn 90 and BreakIn 0 that arrives at 20:00:00. Today a reader gets 90 and 0 and must interpret both, and at 20:00:30 the 90 is still 90. With the new members GetStartTime returns 20:01:30 however late it is called, and GetBreakTime returns null, which cannot be mistaken for "right now".

EndedSince runs in the other direction, so GetEndTime passes the negated value. An EndedSince of 120 for an update received at 20:00:00 gives 19:58:00. There is one real ambiguity: a tournament that ended less than a second ago has the same 0 as one that has not ended. The seconds alone cannot separate the two, so null is the honest answer there, and a caller that cares about that instant should look at Status.

For the merge I return a new list instead of changing the one passed in. The caller may have its list bound to something on screen, and handing back a result lets it decide when to swap. Known players keep their place in the order, incoming lines replace the line with the same IdPlayer, and players not known before go at the end. If a message repeats a player, the last line wins, because each one is looked up in the merged list.

Take known standings with players 1, 2 and 3, and a message with NbPlayerRegistered 3 that holds only player 2. The counts differ, so HasAllPlayers is false and the result is 1, the new line for 2, then 3. If the message holds 2, 1 and 3 instead, the counts match and the result is exactly that list in that order. When Players is null, HasAllPlayers is false and the known standings come back as a copy.

One limit of the merge deserves stating in its comment. An incoming line replaces the known one whole, so anything the sender leaves out is gone from the merged line. Merging field by field looks tempting, but the numeric fields use 0 with a meaning of its own: an IdTable of 0 says the player has no table, and keeping the old table number would be wrong. Whether the server always sends complete lines in partial lists still has to be checked before the client switches over to this method.

GetPrize looks up by Position and not by index, because Position is the field that names the place. It returns null when Prizes is null, meaning the payouts are not sent, and 0 when they are sent but the place is not paid. With payouts of 500 for place 1 and 300 for place 2, asking for 2 gives 300 and asking for 3 gives 0. Folding the first case into 0 would make a message without payouts look like one that pays nobody.

The ticket and gift additions are small but follow the same idea. TotalValue multiplies Value by Quantity; Value is a long, so the product is computed as a long. CanUnlock compares the member's points with PointsRequired and accepts equality, which fits the server subtracting PointsRequired from the points held in the gift's currency. For a gift that needs 20 points, 20 is enough and 19 is not. I leave the choice of the right currency to the caller, because the message does not hold the member's points.

Tests should pin the boundaries more than the ordinary paths: 0 against non-zero for table, final place and break, null against 0 for a prize, equal points for a gift, and both branches of the merge together with the untouched input list. One more test should serialize a filled TournamentInformation and a LiveLobbyTournament and check that none of the new names appear in the output. That is the promise existing clients and servers depend on, and the one a careless attribute would break.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PokerGameServer
 {
     /// <summary>
-    /// Standings and prizes of one tournament. When Players holds every registered player it
-    /// replaces the client's list, otherwise it is merged into it.
+    /// Standings and prizes of one tournament. When Players holds every registered player
+    /// (HasAllPlayers) it replaces the client's list, otherwise it is merged into it;
+    /// MergePlayers does either.
     /// </summary>
     [DataContract]
     public class TournamentInformation
@@ -28,6 +30,46 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<PayoutStructure> Prizes { get; set; }
+        /// <summary>
+        /// True when Players holds every registered player. Not sent.
+        /// </summary>
+        public bool HasAllPlayers
+        {
+            get { return Players != null && Players.Count == NbPlayerRegistered; }
+        }
+
+        /// <summary>
+        /// The standings after this message, as a new list. A line sent replaces the known line
+        /// of the same player whole; players not known yet go at the end.
+        /// </summary>
+        public List<PlayerInfo> MergePlayers(IEnumerable<PlayerInfo> known)
+        {
+            if (HasAllPlayers)
+                return new List<PlayerInfo>(Players);
+            var merged = new List<PlayerInfo>(known);
+            if (Players == null)
+                return merged;
+            foreach (PlayerInfo player in Players)
+            {
+                int index = merged.FindIndex(p => p.IdPlayer == player.IdPlayer);
+                if (index < 0)
+                    merged.Add(player);
+                else
+                    merged[index] = player;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Amount paid at a place, 0 when it is not paid, null when the payouts are not sent.
+        /// </summary>
+        public long? GetPrize(int position)
+        {
+            if (Prizes == null)
+                return null;
+            PayoutStructure prize = Prizes.Find(p => p.Position == position);
+            return prize == null ? 0 : prize.Amount;
+        }
     }
 
     /// <summary>
@@ -48,11 +90,25 @@
         [DataMember(EmitDefaultValue = false)]
         public int IdTable { get; set; }
         /// <summary>
+        /// True when the player has a table. Not sent.
+        /// </summary>
+        public bool HasTable
+        {
+            get { return IdTable != 0; }
+        }
+        /// <summary>
         /// Final place, 0 while still playing.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int PositionEnded { get; set; }
         /// <summary>
+        /// True when the player has a final place. Not sent.
+        /// </summary>
+        public bool HasFinished
+        {
+            get { return PositionEnded != 0; }
+        }
+        /// <summary>
         /// Prize won at the final place.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -77,7 +133,8 @@
 
     /// <summary>
     /// Live lobby update of one tournament. The *In values are seconds from now, 0 when nothing
-    /// is scheduled; a BreakEndIn other than 0 means the tournament is on a break.
+    /// is scheduled; a BreakEndIn other than 0 means the tournament is on a break (IsOnBreak).
+    /// The Get*Time methods turn the seconds into fixed moments, given when the update arrived.
     /// </summary>
     [DataContract]
     public class LiveLobbyTournament
@@ -98,6 +155,13 @@
         public int BreakIn { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int BreakEndIn { get; set; }
+        /// <summary>
+        /// True while the tournament is on a break. Not sent.
+        /// </summary>
+        public bool IsOnBreak
+        {
+            get { return BreakEndIn != 0; }
+        }
         [DataMember(EmitDefaultValue = false)]
         public int BlindIncreaseIn { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -111,6 +175,28 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int EndedSince { get; set; }
+
+        public DateTime? GetStartTime(DateTime receivedAt) { return ToMoment(receivedAt, StartIn); }
+        public DateTime? GetBreakTime(DateTime receivedAt) { return ToMoment(receivedAt, BreakIn); }
+        public DateTime? GetBreakEndTime(DateTime receivedAt) { return ToMoment(receivedAt, BreakEndIn); }
+        public DateTime? GetBlindIncreaseTime(DateTime receivedAt) { return ToMoment(receivedAt, BlindIncreaseIn); }
+        public DateTime? GetRegistrationsStartTime(DateTime receivedAt) { return ToMoment(receivedAt, RegistrationsStartIn); }
+        public DateTime? GetRegistrationEndTime(DateTime receivedAt) { return ToMoment(receivedAt, RegistrationEndIn); }
+        public DateTime? GetReBuyEndTime(DateTime receivedAt) { return ToMoment(receivedAt, ReBuyEndIn); }
+        /// <summary>
+        /// Moment the tournament ended, null when EndedSince is 0.
+        /// </summary>
+        public DateTime? GetEndTime(DateTime receivedAt) { return ToMoment(receivedAt, -EndedSince); }
+
+        /// <summary>
+        /// Null when seconds is 0, as nothing is scheduled then.
+        /// </summary>
+        private static DateTime? ToMoment(DateTime receivedAt, int seconds)
+        {
+            if (seconds == 0)
+                return null;
+            return receivedAt.AddSeconds(seconds);
+        }
     }
 
     /// <summary>
@@ -137,6 +223,13 @@
         public long Value { get; set; }
         [DataMember]
         public int Quantity { get; set; }
+        /// <summary>
+        /// What all the tickets are worth together, raw in Currency. Not sent.
+        /// </summary>
+        public long TotalValue
+        {
+            get { return Value * Quantity; }
+        }
     }
 
     /// <summary>
@@ -151,6 +244,14 @@
         public Currency Currency { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public long PointsRequired { get; set; }
+
+        /// <summary>
+        /// True when points, the member's points in Currency, are enough for this gift.
+        /// </summary>
+        public bool CanUnlock(long points)
+        {
+            return points >= PointsRequired;
+        }
     }
 
     /// <summary>
